When one of the FTP tests fails, the output says too little to find the cause. An upload that never reaches the server ends in a lookup error, a wrong listing reveals only its first wrong value, and a call that wrongly succeeds reports nothing about what it returned. Failures should say what the server held, what the listing contained next to what was expected, and what a wrongly successful call produced. The tests should also require a non-empty error message whenever the listing or the download fails. All present checks stay.

The tests already treat diagnostics as important in one direction. When the upload or the listing is supposed to succeed, the check passes ErrorMessage along, so a failure explains itself. The other checks, except the one on the successful download, do not, and these are the ones that probably fail in confusing ways, because they depend on timing, on parsed listing text, or on a call that should have been refused.

The first gap is after the upload. The loop waits until the server holds cyc_20261214.txt or 50 rounds of 100 ms are over, and then the bytes are compared through server.Files["cyc_20261214.txt"] whichever way the loop ended. If the file never arrives, that indexer probably throws for a missing key before any comparison happens. The reader learns that a key is absent, but not whether the server is empty or has stored the file under another name. Suppose the server stores it as CYC.TXT. Today that ends in the lookup error; with a check directly after the loop, the message says that cyc_20261214.txt is missing after the waits and that the server holds [CYC.TXT]. An empty server shows as [], which is a different fault and now looks like one.

The second gap is the listing. Assert.Single, then name, size and time are checked one after another, and the first failure hides the rest. Take a local file of 40 bytes and a listing that gives the right name, size 0 and a time in the previous year. The present checks stop at 40 against 0 and say nothing about the year, although both errors together would point at the parsing of the whole line. I want one message with an expected line and an actual line, each holding name, size and time. In this example the expected line reads 40 bytes with the current year, and the actual one reads 0 bytes with the previous year.

I compare the two descriptions as text first and keep every existing check after it. The text goes only down to seconds, so the DateTime comparison still guards anything finer, and Assert.Single still supplies info. A listing with two entries joins them with a semicolon, so an unexpected extra file is named. The expected time is now needed twice, so it gets a local variable, and the comment about the year moves with it. Both sides use the same format string under the same culture, so regional settings cannot make them differ.

The third gap is in the failure cases. Assert.False on IsSuccess without a message says only that the value was true. If the wrong password is accepted, the number of entries returned helps to tell an empty success from a real login. If the download of none.txt claims success, it matters whether a local file was created and how large it is, so I look at the target before the check and before the clean-up deletes it.

The same two cases are the natural place to pin down ErrorMessage itself. The success checks rely on it as their only explanation, so a failed call that leaves it empty would make them useless exactly when they are needed. I require it to be non-empty and do not compare its text, because the wording probably comes from the platform and may vary by language or runtime. This is a new requirement, and it still has to be checked that the helper fills the message on both paths; if it does not, the test is right to say so.

A test output writer would be the other obvious route. I prefer messages on the checks: the file already works that way, nothing is printed for passing tests, and no new import or constructor is needed. The comment at the top should mention both points, since it describes what the tests cover.

@@ -2,7 +2,8 @@
  * Exercises FtpHelper against LoopbackFtpServer, a local server with one user. It covers upload,
  * listing and download, and the failures from a wrong password and a missing file. Each call
  * returns a result with IsSuccess and ErrorMessage, and the list result carries Content even on
- * failure.
+ * failure. A failed check says what was found instead, and a call that fails must carry an
+ * ErrorMessage, since the other checks rely on it to explain themselves.
  */
 using System;
 using System.IO;
@@ -31,16 +32,31 @@
                 // The server may store the file after the call returns, so the test polls for up
                 // to five seconds (50 × 100 ms).
                 for (int i = 0; i < 50 && !server.Files.ContainsKey("cyc_20261214.txt"); i++) Thread.Sleep(100);
+                // Checked before the content is read, so that a file that never arrives, or arrives
+                // under another name, is reported together with what the server does hold.
+                Assert.True(
+                    server.Files.ContainsKey("cyc_20261214.txt"),
+                    "cyc_20261214.txt is not on the server after 50 waits of 100 ms. "
+                        + $"The server holds [{string.Join(", ", server.Files.Keys)}]");
                 Assert.Equal(File.ReadAllBytes(local), server.Files["cyc_20261214.txt"]);
 
                 var list = FtpHelper.FTPGetFileList($"ftp://127.0.0.1:{server.Port}/", "monitor", "secret");
                 Assert.True(list.IsSuccess, list.ErrorMessage);
+                // The expected time takes its year from the clock and the rest from fixed values,
+                // so the listed time must be read with the current year.
+                var expectedTime = new DateTime(DateTime.Now.Year, 3, 14, 10, 30, 0);
+                // The whole listing is compared as text first, so that one message shows name, size
+                // and time of every entry. The single checks below would stop at the first mismatch.
+                string expected = $"cyc_20261214.txt, {new FileInfo(local).Length} bytes, {expectedTime:yyyy-MM-dd HH:mm:ss}";
+                string listed = string.Join("; ", list.Content.Select(
+                    f => $"{f.FileName}, {f.Size} bytes, {f.Time:yyyy-MM-dd HH:mm:ss}"));
+                Assert.True(
+                    expected == listed,
+                    $"The listing differs.{Environment.NewLine}Expected: {expected}{Environment.NewLine}Actual:   {listed}");
                 var info = Assert.Single(list.Content);
                 Assert.Equal("cyc_20261214.txt", info.FileName);
                 Assert.Equal(new FileInfo(local).Length, info.Size);
-                // The expected time takes its year from the clock and the rest from fixed values,
-                // so the listed time must be read with the current year.
-                Assert.Equal(new DateTime(DateTime.Now.Year, 3, 14, 10, 30, 0), info.Time);
+                Assert.Equal(expectedTime, info.Time);
 
                 string back = Path.Combine(dir, "back.txt");
                 var down = FtpHelper.FTPDownloadFile($"ftp://127.0.0.1:{server.Port}/cyc_20261214.txt", back, "monitor", "secret");
@@ -56,12 +72,23 @@
             using (var server = new LoopbackFtpServer("monitor", "secret"))
             {
                 var list = FtpHelper.FTPGetFileList($"ftp://127.0.0.1:{server.Port}/", "monitor", "wrong");
-                Assert.False(list.IsSuccess);
+                Assert.False(
+                    list.IsSuccess,
+                    $"The listing with a wrong password reports success and has {list.Content.Count()} entries");
+                Assert.False(
+                    string.IsNullOrEmpty(list.ErrorMessage),
+                    "The listing with a wrong password failed without an error message");
                 Assert.Empty(list.Content);
 
                 string target = Path.Combine(Path.GetTempPath(), "alvetix-" + Guid.NewGuid().ToString("N"));
                 var down = FtpHelper.FTPDownloadFile($"ftp://127.0.0.1:{server.Port}/none.txt", target, "monitor", "secret");
-                Assert.False(down.IsSuccess);
+                string leftover = File.Exists(target) ? $"{new FileInfo(target).Length} bytes" : "not created";
+                Assert.False(
+                    down.IsSuccess,
+                    $"The download of the missing none.txt reports success; local file: {leftover}");
+                Assert.False(
+                    string.IsNullOrEmpty(down.ErrorMessage),
+                    $"The download of the missing none.txt failed without an error message; local file: {leftover}");
                 // File.Delete does not throw on a missing file, so this clears anything the failed
                 // download may have left.
                 File.Delete(target);
